The numbered button channel only works for ids 0 to 5. `CallbackSet` accepts any id and builds the handler name from it, so a button wired with id 6 or higher is quietly bound to a method that does not exist, and its presses never register. `IsPushFlg` also answers for ids outside the int range by wrapping the shift, so id 32 reports button 0's state.

Wanted:
- Every bit of the flag word is usable, so ids 0 to 31 each record presses.
- Ids outside that range are refused rather than wired to a dead name or aliased onto another button.

The class has two ways of reporting presses. The named `Callback_` methods overwrite `m_pushButton`. The numbered path is built from `CallbackSet`, `IsPushFlg` and the `Callback_Button_n` methods, and it stores presses as bits in `m_bitPush`. That int has 32 bits, but the class only defines handlers for bits 0 through 5. The file admits this in two places: the summary on `m_bitPush` and the comment inside `CallbackSet`.

`CallbackSet` does not check the id. It sets `buttonMessage.functionName` to `"Callback_Button_" + id` whatever id is. Calling it with id 7 produces `"Callback_Button_7"`, and no method by that name exists. The UI message component is probably sending this with a plain message send that does not require a receiver. If so, the click goes nowhere, no bit is set, and `IsPushFlg(7)` stays false forever. Nothing signals that the wiring failed.

The read side has a separate fault. `IsPushFlg` computes `m_bitPush & (1 << id)`. C# masks an int shift count to its low five bits, and the existing comment says so: id 32 tests the same bit as id 0. Negative ids wrap too, so id -1 becomes `1 << 31`. A caller passing an out-of-range id therefore gets an answer about a different button instead of a clear "no".

I am keeping the single int and fixing the numbered channel over its whole width. I am not switching to a long, a bit array, or a dictionary of ids. `m_bitPush` stays an int. `PushFlgClear` still clears it with `m_bitPush = 0`. The callers of the numbered channel only use `CallbackSet`, `IsPushFlg` and `PushFlgClear`, so the storage type has to remain something those three handle exactly as they do today.

I considered one generic handler that takes the id as an argument. It does not fit. `CallbackSet` works through `UIButtonMessage`, which calls a method by name with no argument. That is why the file has one method per id. The consistent way to extend it is to write `Callback_Button_6` through `Callback_Button_31` in the same shape as the existing six. Each does `m_bitPush |= 1 << n`, so repeated presses stay idempotent and earlier bits are kept. Bit 31 deserves a note. `1 << 31` is a legal constant expression equal to int.MinValue. ORing it in works, and `IsPushFlg(31)` then tests `m_bitPush & int.MinValue`, which is non-zero exactly when the bit is set. A sign bit causes no trouble here.

Both `CallbackSet` and `IsPushFlg` need the same limit, so I am adding one public constant for the number of usable ids, set to 32. Callers can read it if they want to size their own id tables, and both methods test against it in the same way. The valid range is `0 <= id < 32`, checked as `id < 0 || id >= ButtonIdNum`.

For `CallbackSet`, an out-of-range id now returns early, the same way a null object already does. This check runs before the component lookup. So a bad id neither adds a `UIButtonMessage` nor retargets an existing one to a name that cannot resolve.

One behaviour changes for a caller who passed a bad id. Before, an existing message component on that object was overwritten with a dead function name. Now it keeps its earlier wiring. I think that is the safer result. The main-game director wires its tutorial OK button through `kTutoOKBtnID`, and that constant is very probably within 0 to 5, since anything else would never have worked. So its wiring is unaffected.

For `IsPushFlg`, an out-of-range id now returns false without shifting. With buttons 0 and 3 pressed, `m_bitPush` is 9. Today `IsPushFlg(32)` computes `9 & (1 << 32)`, which is `9 & 1`, which is 1, so it returns true, an alias of button 0. With the guard it returns false. `IsPushFlg(-29)` today masks to a shift of 3 and also returns true. With the guard it returns false. Inside the range nothing changes: `IsPushFlg(3)` on 9 still gives `9 & 8 = 8`, true. The existing worked example in the comment, presses on 1 and 3 giving 10, stays correct, so I keep it and replace only the sentence about wraparound.

A second example for the write side. Wiring a button with id 20 and clicking it currently leaves `m_bitPush` at 0, because `Callback_Button_20` does not exist. With the new handlers the click sets it to `1 << 20`, which is 1048576, and `IsPushFlg(20)` returns true until `PushFlgClear`. Combining it with a press on id 31 gives `1048576 | int.MinValue`, which is -2146435072. `IsPushFlg(20)` and `IsPushFlg(31)` are both true, and `IsPushFlg(0)` is false.

The named channel stays as it is. `GetPushFlg`, the `ePush` values and every `Callback_` name that the plaza, title, pause, shop and SNS windows switch on are unchanged. The extra methods use only the `Callback_Button_` prefix and cannot collide with those names.

Three comments become false and need mending. The file header should say that ids 0 to 31 each have a handler. The summary on `m_bitPush` currently says only 0 to 5 have handlers. The comment in `CallbackSet` says only 0 to 5 match a method. I am rewriting each of these to describe the full range and the early return.

A test should pin down four things:
- Every id from 0 to 31 wired through `CallbackSet` produces a function name that resolves, and its handler sets exactly one bit that `IsPushFlg` reports.
- Bit 31 round-trips despite being the sign bit.
- `IsPushFlg` returns false for -1 and for 32 even when bits 31 and 0 are set.
- `CallbackSet` with id 32 or -1 leaves an object without a `UIButtonMessage`, and leaves an existing one's `functionName` untouched.

A last check is that `PushFlgClear` still zeroes everything, including the sign bit, which follows directly from assigning 0.

@@ -2,7 +2,8 @@
  * Collects UI button presses so other code can poll them instead of reacting inside the click
  * handlers. There are two separate channels. Each named Callback_ method overwrites m_pushButton
  * with one ePush value, so only the latest named press since the last clear is kept. The numbered
- * Callback_Button_ methods OR bits into m_bitPush, so several numbered presses can pile up.
+ * Callback_Button_ methods OR bits into m_bitPush, so several numbered presses can pile up. Ids 0
+ * to 31 each have a handler, one per bit of m_bitPush, and other ids are refused.
  * Readers use GetPushFlg or IsPushFlg and must call PushFlgClear to reset both channels, and
  * CallbackSet wires a button object to the numbered handlers by name.
  */
@@ -69,9 +70,15 @@
 	/// </summary>
 	private ePush	m_pushButton;	// 押されたボタンフラグ情報.
 	/// <summary>
-	/// Bit n is set by Callback_Button_n. Only ids 0 to 5 have handlers here.
+	/// Bit n is set by Callback_Button_n. Every id from 0 to ButtonIdNum - 1 has a handler here.
 	/// </summary>
 	private int		m_bitPush;		// 押されたボタンビットフラグ情報.
+
+	/// <summary>
+	/// Number of usable numbered button ids, one for each bit of m_bitPush. Valid ids are 0 to
+	/// ButtonIdNum - 1; CallbackSet and IsPushFlg refuse anything else.
+	/// </summary>
+	public const int	ButtonIdNum = 32;	// 番号ボタンの数.
 //---------------------------------
 	private void Start()
 	{
@@ -310,6 +317,13 @@
 	{
 		// A null object is ignored and nothing is wired.
 		if( obj == null )
+		{
+			return;
+		}
+
+		// An id without a matching Callback_Button_ method is ignored too, so no button is left
+		// wired to a message name that nothing receives.
+		if( id < 0 || id >= ButtonIdNum )
 		{
 			return;
 		}
@@ -324,7 +338,7 @@
 
 		buttonMessage.target = this.gameObject;
 		// The message name is built from id, so id 3 gives "Callback_Button_3", which sets bit 3.
-		// Only ids 0 to 5 match a method in this class.
+		// Every id that passes the range check above matches a method in this class.
 		buttonMessage.functionName = "Callback_Button_" + id;
 		buttonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 	}
@@ -333,7 +347,12 @@
 	{
 		// For example, after presses on buttons 1 and 3, m_bitPush is 0b1010 = 10. IsPushFlg(3)
 		// tests 10 & 8 = 8, which is true, and IsPushFlg(2) tests 10 & 4 = 0, which is false.
-		// Because C# masks an int shift count to 5 bits, id 32 tests the same bit as id 0.
+		// C# masks an int shift count to 5 bits, so without this check id 32 would test the same
+		// bit as id 0. Ids outside the range never have a press recorded.
+		if( id < 0 || id >= ButtonIdNum )
+		{
+			return false;
+		}
 		return ( ( m_bitPush & ( 1 << id ) ) != 0 );
 	}
 
@@ -368,6 +387,138 @@
 	{
 		m_bitPush |= 1 << 5;
 	}
+
+	public void Callback_Button_6()
+	{
+		m_bitPush |= 1 << 6;
+	}
+
+	public void Callback_Button_7()
+	{
+		m_bitPush |= 1 << 7;
+	}
+
+	public void Callback_Button_8()
+	{
+		m_bitPush |= 1 << 8;
+	}
+
+	public void Callback_Button_9()
+	{
+		m_bitPush |= 1 << 9;
+	}
+
+	public void Callback_Button_10()
+	{
+		m_bitPush |= 1 << 10;
+	}
+
+	public void Callback_Button_11()
+	{
+		m_bitPush |= 1 << 11;
+	}
+
+	public void Callback_Button_12()
+	{
+		m_bitPush |= 1 << 12;
+	}
+
+	public void Callback_Button_13()
+	{
+		m_bitPush |= 1 << 13;
+	}
+
+	public void Callback_Button_14()
+	{
+		m_bitPush |= 1 << 14;
+	}
+
+	public void Callback_Button_15()
+	{
+		m_bitPush |= 1 << 15;
+	}
+
+	public void Callback_Button_16()
+	{
+		m_bitPush |= 1 << 16;
+	}
+
+	public void Callback_Button_17()
+	{
+		m_bitPush |= 1 << 17;
+	}
+
+	public void Callback_Button_18()
+	{
+		m_bitPush |= 1 << 18;
+	}
+
+	public void Callback_Button_19()
+	{
+		m_bitPush |= 1 << 19;
+	}
+
+	public void Callback_Button_20()
+	{
+		m_bitPush |= 1 << 20;
+	}
+
+	public void Callback_Button_21()
+	{
+		m_bitPush |= 1 << 21;
+	}
+
+	public void Callback_Button_22()
+	{
+		m_bitPush |= 1 << 22;
+	}
+
+	public void Callback_Button_23()
+	{
+		m_bitPush |= 1 << 23;
+	}
+
+	public void Callback_Button_24()
+	{
+		m_bitPush |= 1 << 24;
+	}
+
+	public void Callback_Button_25()
+	{
+		m_bitPush |= 1 << 25;
+	}
+
+	public void Callback_Button_26()
+	{
+		m_bitPush |= 1 << 26;
+	}
+
+	public void Callback_Button_27()
+	{
+		m_bitPush |= 1 << 27;
+	}
+
+	public void Callback_Button_28()
+	{
+		m_bitPush |= 1 << 28;
+	}
+
+	public void Callback_Button_29()
+	{
+		m_bitPush |= 1 << 29;
+	}
+
+	public void Callback_Button_30()
+	{
+		m_bitPush |= 1 << 30;
+	}
+
+	public void Callback_Button_31()
+	{
+		// Bit 31 is the sign bit, so m_bitPush goes negative here; IsPushFlg still tests it
+		// correctly because it only checks the AND result against zero.
+		m_bitPush |= 1 << 31;
+	}
 //---------------------------------
 //---------------------------------
 }
